TextOffset has no effect on a ShapedControl whose image is centred horizontally: the text ignores both the offset and the outline margin. Text there should get the same area as it gets without an image, so captions can be moved clear of a centred image.

CalcTextRect starts from the paint rect and builds an inset rectangle in most cases. With no image it moves the text in by TextOffset and half of OutlineThickness and shrinks the size to match, and the left image alignments apply TextOffset too. The switch only narrows the area for left and right alignments, though, and the comment above it says outright that the three centre alignments leave the text rect equal to the paint rect. For those, neither TextOffset nor the outline plays any part, so setting an image with a centre alignment silently cancels an offset that works without one.

A centred image takes no side away from the text, so the right area is the one used when there is no image. I compute that rectangle once, ahead of the null check, return it when Image is null, and assign it for TopCenter, MiddleCenter and BottomCenter. Repeating the same arithmetic inside the switch would also work, but the two copies could drift apart. Reserving space above or below the image is another option, but it would squeeze text that is meant to lie over the image, and TextOffset already lets the user place it. The left and right cases still start from rect, so their results stay as they are.

Take a paint rect of (0,0,75,23), thickness 1, a MiddleCenter image and a TextOffset of (0,8). Today the text gets (0,0,75,23); afterwards it gets (0,8,74,14). With a paint rect of (2,2,71,19), thickness 4 and an offset of (6,0), (2,2,71,19) becomes (10,4,61,15).

Even a zero offset changes slightly: at thickness 1 the first example gives (0,0,74,22), one pixel less each way, which is exactly the no-image area. An offset larger than the control can yield a negative size, as the no-image calculation already allows. A test should pin that each centre alignment returns the same rectangle as a null Image for several offsets and thicknesses, and that a left and a right alignment keep their present values.

@@ -489,10 +489,14 @@
     protected Rectangle CalcTextRect() {
       Rectangle rect = GetPaintRect();
   
+      // the area available when no image narrows it: the paint rect moved in by
+      // the text offset and the outline
+      Rectangle fullRect = new Rectangle( rect.Left + TextOffset.Width + (OutlineThickness / 2), rect.Top + TextOffset.Height + (OutlineThickness / 2),
+        rect.Width - TextOffset.Width - OutlineThickness, rect.Height - TextOffset.Height - OutlineThickness );
+
       // if there is no image, the text can span the entire control
       if (Image == null)
-        return new Rectangle( rect.Left + TextOffset.Width + (OutlineThickness / 2), rect.Top + TextOffset.Height + (OutlineThickness / 2),
-          rect.Width - TextOffset.Width - OutlineThickness, rect.Height - TextOffset.Height - OutlineThickness );
+        return fullRect;
 
       // the text will not span the entire width because the image is consuming 
       // space, so we need to bound the text rect based on the alignmnets of
@@ -500,8 +504,14 @@
       Rectangle imageRect = CalcImageRect();
 
       // Only left and right image alignments narrow the text area. Top, middle and bottom centre
-      // alignments leave the text rect equal to the paint rect.
+      // alignments take no side away from the text, so it gets the same area as without an image.
       switch( ImageAlign ) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          // The text may overlap the image here; TextOffset is what moves it clear.
+          rect = fullRect;
+          break;
         case ContentAlignment.TopLeft:
         case ContentAlignment.MiddleLeft:
         case ContentAlignment.BottomLeft:
